The message component has an IsDetailMessageDisp switch, documented as deciding whether the detailed message is shown, but turning it on changes nothing, and a message definition has nowhere to hold any detail. Let a definition carry an optional detail text that accepts the same placeholders as the message. With the switch on, show it below the normal text under a heading. The built-in printer and print-setting problem messages should have useful details of their own. With the switch off, or with no detail, messages must look as they do now, and an ill-fitting detail must never stop the message appearing.

IsDetailMessageDisp is a public property whose summary asks whether the detailed message should be displayed. MessageShow looks up a definition, formats its Message with args, handles the unknown ID case, and then picks the buttons and the icon. Nothing in that sequence consults the switch. A form that sets it to true therefore gets exactly the same text as one that leaves it false.

The switch is only half of the gap. MessageSetting carries an ID, a Message, a button set and an icon, so even if MessageShow did read the flag there would be no second text to show. The feature needs a place to store the detail, a step that composes it, and some definitions that actually use it. I want all three, because a switch with no content behind it would still look broken to whoever turns it on.

For storage I add a DetailMessage string to MessageSetting, next to Message. The alternative is to split one Message on some separator and hide the second half when the switch is off. That would give a new meaning to text in definitions that already exist, and a message containing the separator by chance would lose its tail. A separate property is null unless somebody fills it in, so existing definitions keep their behaviour. I mark it with a null default value, so that the forms designer has no reason to write it out for every setting that leaves it empty.

For composition I add a private AddDetail method and call it right after the unknown ID line. At that point text is final for both branches, and the call is guarded by s being non-null. An unknown ID keeps its current result, either the ID itself or the arguments one per line, because there is no definition to take a detail from. AddDetail returns text untouched when the switch is off or the detail is null or empty, which keeps the default path identical.

Take M74 with the switch on. Under the present lines, the text is 選択したプリンタは使用できません。 followed by 通常使うプリンタに切り替えます。 on the next line, and that is all. Under the new lines the same two sentences come first, then a blank line, then 【詳細】, then a sentence saying the printer may have been removed, renamed or disconnected. With the switch off, the result is the same two sentences as today.

Placeholders matter more for registered messages. Suppose a definition E1 has the Message {0} を開けません。 and the detail 原因: {1}, and a caller passes a.csv and timeout. Today the second argument is simply ignored by string.Format, and the text is a.csv を開けません。 With the switch on it becomes that line, a blank line, the heading, and 原因: timeout. Sharing one args array means the indexes count the same way in both texts, and a caller can pass the cause every time without checking the switch first.

That sharing creates one hazard. A known Message with too few arguments already throws FormatException, and I leave that alone, since it is a mistake in the main text that shows up whenever the message is used. A detail is different: if its {1} has no argument, the failure would appear only after someone turns the switch on, and it would replace a working message with an exception. So AddDetail catches FormatException and shows the detail unformatted. The user still gets the message and the advice, and the leftover {1} tells the author what to fix. Dropping the detail silently would hide the mistake.

The overload taking an owner calls MessageShow with only the ID, so it picks up details without any work of its own. It passes no arguments, which means a detail with placeholders is shown raw through that route. I think that is acceptable, because a Message with placeholders already throws there today.

The built-in list is where the feature becomes visible without anyone registering anything. M64, M73, M74 and M75 report a problem the user can act on, so each gets a detail about what to check. M91 and M92 only say that printing was interrupted or that there is no data, and I have nothing useful to add to them. All six entries repeat the same OK button initialiser on one long line, and a further property would make those lines harder to read. A small Define helper takes the ID, message, icon and an optional detail and sets the OK button itself, so the IDs, texts, buttons and icons stay as they are.

I keep the composed result as a single string instead of passing the detail on separately. ShowProc is a public delegate taking text, caption, buttons and icon, and the test environment replaces it with a lambda of exactly that shape, as well as other code calling it directly. Adding a parameter would break all of them, while a longer text needs no change anywhere. It also means the captured text in a test contains the detail and can be compared directly.

The comments need to follow. The summary on the switch should say what it now does and that only definitions with a detail are affected, and the one on MessageShow should mention that args also fill the detail. The overview at the top lists what MessageSetting carries, so it should mention the optional detail too.

Tests should pin the captured text for M74 with the switch off and on, a registered definition whose detail uses {1}, the same definition called with one argument so that the raw detail appears and nothing is thrown, and a definition with no detail while the switch is on. An unknown ID with the switch on should still give its present text. M92 with the switch on is worth one check as well, since it confirms that no empty heading is shown.

@@ -3,6 +3,8 @@
  * then in the built-in common list. It fills in the placeholders and shows the message through the
  * replaceable ShowProc delegate, then returns the pressed button's name as a string.
  * MessageSetting and MessageButton carry the text, buttons and icon that MessageShow reads.
+ * A setting can also carry a detail text, which is shown below the message only while
+ * IsDetailMessageDisp is true.
  */
 namespace Hand.Fendevio.FendevioCommon2
 {
@@ -39,13 +41,21 @@
 			set { _caption = value; }
 		}
 
-		/// <summary>詳細メッセージを表示するか</summary>
+		/// <summary>本文と詳細メッセージを区切る見出し</summary>
+		private const string DetailHeading = "【詳細】";
+
+		/// <summary>
+		/// 詳細メッセージを表示するか。true のとき、DetailMessage のあるメッセージだけ本文の下に詳細が付きます。
+		/// </summary>
 		public bool IsDetailMessageDisp { get; set; }
 
 		/// <summary>登録されたメッセージ</summary>
 		public List<MessageSetting> MessageSettings { get { return _settings; } }
 
-		/// <summary>ID のメッセージを表示します。{0}, {1} ... に args が入ります。</summary>
+		/// <summary>
+		/// ID のメッセージを表示します。{0}, {1} ... に args が入ります。
+		/// 詳細メッセージの {0}, {1} ... にも同じ args が入ります。
+		/// </summary>
 		public string MessageShow(string id, params string[] args)
 		{
 			MessageSetting s = _settings.Find(x => x.MessageID == id) ?? CommonMessage.Find(id);
@@ -55,6 +65,8 @@
 			// With an unknown ID and arguments, the arguments become the text, one per line:
 			// MessageShow("X", "a", "b") shows "a" and "b" on two lines.
 			if (s == null && args != null && args.Length > 0) text = string.Join(Environment.NewLine, args);
+			// An unknown ID has no setting, and so no detail to add.
+			if (s != null) text = AddDetail(text, s, args);
 			// A setting without a MessageButton shows only an OK button.
 			MessageBoxButtons buttons = s == null || s.MessageButton == null ? MessageBoxButtons.OK : s.MessageButton.Buttons;
 			MessageBoxIcon icon = s == null ? MessageBoxIcon.Information : s.Icon;
@@ -67,6 +79,28 @@
 		{
 			// Shows the message the same way as MessageShow(id) with no arguments.
 			return MessageShow(id);
+		}
+
+		/// <summary>
+		/// 詳細メッセージを表示する設定で、定義に詳細があるとき、本文の下に見出しと詳細を付けます。
+		/// それ以外は本文をそのまま返します。
+		/// </summary>
+		private string AddDetail(string text, MessageSetting s, string[] args)
+		{
+			if (!IsDetailMessageDisp || string.IsNullOrEmpty(s.DetailMessage)) return text;
+			string detail;
+			try
+			{
+				detail = string.Format(s.DetailMessage, args ?? new string[0]);
+			}
+			catch (FormatException)
+			{
+				// The detail is only an extra. When it does not fit the args it is shown as written,
+				// so that turning the details on never keeps the message itself from appearing.
+				detail = s.DetailMessage;
+			}
+			return text + Environment.NewLine + Environment.NewLine
+				+ DetailHeading + Environment.NewLine + detail;
 		}
 	}
 }
@@ -92,6 +126,13 @@
 		public MessageSetting(IContainer container) { if (container != null) container.Add(this); }
 		public string MessageID { get; set; }
 		public string Message { get; set; }
+
+		/// <summary>
+		/// 詳細メッセージ（省略可）。MessageManager.IsDetailMessageDisp が true のときだけ表示されます。
+		/// </summary>
+		[DefaultValue(null)]
+		public string DetailMessage { get; set; }
+
 		public MessageButton MessageButton { get; set; }
 		public MessageBoxIcon Icon { get; set; } = MessageBoxIcon.Information;
 	}
@@ -101,13 +142,30 @@
 	{
 		private static readonly List<MessageSetting> List = new List<MessageSetting>
 		{
-			new MessageSetting { MessageID = "M64", Message = "印刷中にエラーが発生しました。\nプリンタの状態と設定を確認してください。", MessageButton = new MessageButton { Buttons = MessageBoxButtons.OK }, Icon = MessageBoxIcon.Error },
-			new MessageSetting { MessageID = "M73", Message = "印刷設定を保存できませんでした。", MessageButton = new MessageButton { Buttons = MessageBoxButtons.OK }, Icon = MessageBoxIcon.Error },
-			new MessageSetting { MessageID = "M74", Message = "選択したプリンタは使用できません。\n通常使うプリンタに切り替えます。", MessageButton = new MessageButton { Buttons = MessageBoxButtons.OK }, Icon = MessageBoxIcon.Warning },
-			new MessageSetting { MessageID = "M75", Message = "印刷中にエラーが発生しました。\nプリンタの状態を確認してください。通常使うプリンタに切り替えます。", MessageButton = new MessageButton { Buttons = MessageBoxButtons.OK }, Icon = MessageBoxIcon.Error },
-			new MessageSetting { MessageID = "M91", Message = "印刷を中断しました。", MessageButton = new MessageButton { Buttons = MessageBoxButtons.OK }, Icon = MessageBoxIcon.Information },
-			new MessageSetting { MessageID = "M92", Message = "印刷するデータがありません。", MessageButton = new MessageButton { Buttons = MessageBoxButtons.OK }, Icon = MessageBoxIcon.Information },
+			Define("M64", "印刷中にエラーが発生しました。\nプリンタの状態と設定を確認してください。", MessageBoxIcon.Error,
+				"プリンタの電源、接続、用紙切れと、用紙サイズの設定を確認してから、もう一度印刷してください。"),
+			Define("M73", "印刷設定を保存できませんでした。", MessageBoxIcon.Error,
+				"設定の保存先に書き込めるか、ディスクに空き容量があるかを確認してください。"),
+			Define("M74", "選択したプリンタは使用できません。\n通常使うプリンタに切り替えます。", MessageBoxIcon.Warning,
+				"プリンタが削除されたか、名前が変更されたか、接続が切れている可能性があります。"),
+			Define("M75", "印刷中にエラーが発生しました。\nプリンタの状態を確認してください。通常使うプリンタに切り替えます。", MessageBoxIcon.Error,
+				"出力済みのページがないかを確認してから、もう一度印刷してください。"),
+			Define("M91", "印刷を中断しました。", MessageBoxIcon.Information),
+			Define("M92", "印刷するデータがありません。", MessageBoxIcon.Information),
 		};
+
+		/// <summary>OK ボタンだけの共通メッセージを作ります。detail は省略できます。</summary>
+		private static MessageSetting Define(string id, string message, MessageBoxIcon icon, string detail = null)
+		{
+			return new MessageSetting
+			{
+				MessageID = id,
+				Message = message,
+				DetailMessage = detail,
+				MessageButton = new MessageButton { Buttons = MessageBoxButtons.OK },
+				Icon = icon
+			};
+		}
 
 		/// <summary>
 		/// Returns null when no common message has the ID, which MessageShow treats as an unknown
